Once a player starts renaming a pet in the pet detail panel, the panel offers no way to back out. The normal buttons disappear, and both the OK button and the Enter key submit whatever is in the field; clearing the field gives the pet its default name instead of keeping the current one. Pressing Escape while renaming should return the panel to its normal state, with the pet's name unchanged and nothing sent to other players. Submitting with OK or Enter must work as it does now, and Escape should gain no new meaning in this panel outside renaming.

The panel has two modes. In normal mode LevelUpBtn and CancelBtn are active, while ReNameOKButton and the input field are hidden. ReNameButtonOnClick inverts all four, refills the field with the saved name and focuses it. From there the only code that returns the panel to normal mode while it stays open on the same pet is ReName, and ReName is the submit path: as the header comment says, it stores the name and sends it to the network and the overhead label.

So the gap is a missing exit, not a broken one. The key handling in Update looks at Return and KeypadEnter while the field's object is active, and at nothing else. CancelBtn sounds like the natural way out, but it is switched off exactly when rename mode begins. A player who opened the field by mistake has to submit something, or leave the panel altogether.

Emptying the field does not help either. The comment in ReName says that an empty entry falls back to the localized config name of the creature. Take a pet saved as "Rex" whose player opens the field, deletes the text and presses Enter, hoping that nothing will happen: the pet loses its custom name. That fallback is a reasonable way to reset a name, so I leave it alone and give cancelling its own path.

Escape is the key people expect here, and it fits next to the Enter check, inside the same test of ReNameInputUI.gameObject.activeSelf. Being inside that test matters: in normal mode the panel ignores Escape just as it ignores Enter, so any other use of the key elsewhere in the game is not affected by this code. I make it an else branch of the Enter check, so at most one of the two actions runs per frame. If both keys go down together, the submit wins, which keeps Enter's present result in every case.

The cancel itself is a small public method, CancelReName, beside ReName. I considered passing a flag to ReName so that it skips the storing part, but ReName is called from a button, and a parameterless method is the safest thing for that wiring to keep pointing at. A separate method also makes the promise easy to read: it resets the input text, switches the mode and does nothing more. Being public, it can also be hooked to a button later if somebody wants a mouse route.

Inside CancelReName I put the saved name back into the field before hiding it. ReNameButtonOnClick refills the field on every entry, so the next rename would start correctly without this. The reason for the order is that hiding a focused InputField deactivates it, and deactivation can raise its end-edit event. If something in the scene listens to that event, it should find the saved name and not the abandoned text. Whether any listener exists still has to be checked in the scene, but the order costs nothing.

A third transition is also the moment to stop repeating the mode switch. The same four SetActive calls stand in ShowUI, in ReNameButtonOnClick with the values inverted, and in ReName. A fourth copy would make it easy to forget one object when the panel next gains a control. I move them into a private SetReNameMode that takes whether the player is renaming; the first two objects get the negated value and the last two get the value itself. The calls keep their order, and each caller makes the switch at the same point as before.

With a saved name of "Rex" and "Max" typed into the field, Escape today reaches no branch in Update. The InputField reacts to the key by itself, dropping focus and restoring its earlier text, but its object stays active, ReNameOKButton stays visible and the normal buttons stay hidden. With the new branch, the field is set to "Rex", SetReNameMode(false) shows LevelUpBtn and CancelBtn and hides the other two, and SelfAnimalData.Name is only read, so it remains "Rex". NameText is not written either, so it goes on showing what ShowUI put there.

For the submit case, typing "Max" and pressing Enter still enters the first branch and calls ReName. SetReNameMode(false) sends true, true, false, false to the four objects, the same values as the calls it replaces, and the text is read from the field directly afterwards. ShowUI likewise still runs its base version first and then resets to normal mode, so PetFucntionsUI, which opens this panel through ShowUI(Pet), needs no change.

There are a few edges around the key. The test depends on the field being visible, not focused, so Escape also cancels after the player has clicked elsewhere in the panel, which matches how Enter already behaves. The checks that close the panel when the pet is gone, dead or too far away still run first, so CancelReName is not reached from Update with a missing pet. An input method may use Escape to dismiss its own candidate list, and it is worth trying by hand whether that key press also arrives here.

The other open point is whether some general UI code also listens for Escape and closes panels. It probably exists in a game like this and should be checked. If it does, one press may both cancel the rename and close the panel. That is perhaps more than the player wanted, but this path still saves no name, so I do not try to coordinate the two from here.

A play mode test should pin down three things. After entering rename mode, changing the text and cancelling, the stored name and NameText are unchanged and all four objects are back in their normal state. Entering rename mode again shows the saved name, not the abandoned text. Submitting a new name still stores it, and an empty entry still gives the creature's config name. I also update the header and the summary on Update, since both describe Enter as the only key involved.

@@ -2,7 +2,9 @@
  * Pet detail panel that shows the pet's name, HP and hunger and lets the player rename it. ShowUI
  * fills the values and puts the buttons in normal mode. ReNameButtonOnClick switches to rename
  * mode. ReName, called from the button or the Enter key in Update, switches back, stores the name
- * and sends it to the network and to the pet's overhead label.
+ * and sends it to the network and to the pet's overhead label. CancelReName, called from the
+ * Escape key in Update, switches back without storing or sending anything. All of them change
+ * the mode through SetReNameMode.
  */
 using DataBase;
 using UnityEngine;
@@ -26,8 +28,8 @@
         public Text CancelBtnText;
 
         /// <summary>
-        /// The panel closes if the pet is gone, dead or too far from the player, before Enter is
-        /// handled.
+        /// The panel closes if the pet is gone, dead or too far from the player, before Enter or
+        /// Escape is handled.
         /// </summary>
         private void Update()
         {
@@ -48,13 +50,17 @@
                 return;
             }
 
-            // Enter submits only while the rename field is visible, so it does nothing in normal
-            // mode.
+            // Enter submits and Escape cancels only while the rename field is visible, so neither
+            // does anything here in normal mode. Enter wins if both go down in the same frame.
             if (ReNameInputUI.gameObject.activeSelf)
             {
                 if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 {
                     ReName();
+                }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelReName();
                 }
             }
 
@@ -65,10 +71,7 @@
             // Base ShowUI runs first; the panel is then reset to normal mode with the rename field
             // hidden.
             base.ShowUI(pet);
-            LevelUpBtn.SetActive(true);
-            CancelBtn.SetActive(true);
-            ReNameOKButton.SetActive(false);
-            ReNameInputUI.gameObject.SetActive(false);
+            SetReNameMode(false);
             SelfAnimalData data = pet.AnimalData.SelfAnimalData;
             NameText.text = data.Name;
             ReNameInputUI.text = data.Name;
@@ -87,21 +90,41 @@
 
         public void ReNameButtonOnClick ()
         {
-            LevelUpBtn.SetActive(false);
-            CancelBtn.SetActive(false);
-            ReNameOKButton.SetActive(true);
-            ReNameInputUI.gameObject.SetActive(true);
+            SetReNameMode(true);
             // The field is refilled with the saved name and focused so typing can start at once.
             ReNameInputUI.text = Pet.AnimalData.SelfAnimalData.Name;
             ReNameInputUI.ActivateInputField();
         }
 
+        /// <summary>
+        /// Leaves rename mode without renaming. The stored name, the name shown on the panel, the
+        /// network and the pet's overhead label are not touched.
+        /// </summary>
+        public void CancelReName ()
+        {
+            // The typed text is dropped before the field is hidden, so anything that reacts to the
+            // field being deactivated finds the saved name in it.
+            ReNameInputUI.text = Pet.AnimalData.SelfAnimalData.Name;
+            SetReNameMode(false);
+        }
+
+        /// <summary>
+        /// Switches the panel between normal mode and rename mode. Only the visibility of the
+        /// controls changes; the text of the rename field is left to the caller.
+        /// </summary>
+        /// <param name="renaming">True for rename mode, false for normal mode.</param>
+        private void SetReNameMode (bool renaming)
+        {
+            // The normal buttons and the rename controls are never shown together.
+            LevelUpBtn.SetActive(!renaming);
+            CancelBtn.SetActive(!renaming);
+            ReNameOKButton.SetActive(renaming);
+            ReNameInputUI.gameObject.SetActive(renaming);
+        }
+
         public void ReName ()
         {
-            LevelUpBtn.SetActive(true);
-            CancelBtn.SetActive(true);
-            ReNameOKButton.SetActive(false);
-            ReNameInputUI.gameObject.SetActive(false);
+            SetReNameMode(false);
             string name = ReNameInputUI.text;
             // An empty entry falls back to the localized config name of the creature.
             if (name.Length==0)
